Collection cells in a decision table break when a quoted string or character value contains the collection separator. With a comma as separator, a cell holding "a, b" and "c" is treated as three values, cut in the middle of the first, both when it is shown and when typed text is converted back. Such a value should stay one item in both directions. The displayed text must keep the quotes around any value that would otherwise be read back as several. Everything else, including unquoted lists, empty items and stray quotes, should split as it does today.

Both ToParamText and ToDisplayText handle a collection by fetching the separator from ExpressionHelper, calling text.Split on it, and converting each trimmed piece on its own before joining the results with the same separator. The split knows nothing about literals. It cuts wherever the separator occurs, including between the quotes of a string or character value, and that is the whole cause of the problem.

Take a comma as the separator and a String concept. The text "a, b", "c", quotes included, has two values in it. Today Split gives three pieces which, once trimmed, are "a and b" and "c": the first has only an opening quote, the second only a closing one. Each then goes to the item conversion alone, and neither can be recognised as a quoted literal any more. The blank after the inner comma is lost as well, since every piece is trimmed before the join.

The Character case is just as plain, because a comma is a perfectly ordinary character value. The text ',', ';' is two literals, but today it becomes three pieces: a lone single quote, another lone single quote, and ';'. A lone quote is no value at all, so whatever the item conversion makes of it is wrong.

The first half of the remedy is a split that recognises a complete literal. I want SplitCollectionItems to walk the text item by item. At each start it asks whether a whole quoted literal begins there; if so the item runs to the separator after that literal, and otherwise it runs to the next separator, exactly as now. With the string example this gives "a, b" and, after trimming, "c". With the character example it gives ',' and ';'.

The obvious shortcut is to flip an "inside quotes" flag on every quote character, and I reject it. Somebody can type 5" pipe, 6" pipe as an unquoted list, and today that is two items. A flag would open at the first inch mark, swallow the comma, and return one item. So a quote only counts when it opens the item, and the closing quote only counts when nothing but the item's end follows it.

Values can also carry a prefix and a suffix, so a literal may be written as a prefix, the quoted text, then a suffix. FindLiteralItemEnd therefore accepts the description's own prefix before the opening quote and its own suffix after the closing one, ignoring blanks around them. Any other text in those positions means the item is not a complete literal. It returns -1 and the ordinary rule applies. That also covers an unterminated quote: "a, b with no closing quote still yields two pieces.

Escapes need care. Looking only at the character before a quote would misread a literal that ends in an escaped backslash. In "C:\\", "D" the quote after the two backslashes does close the string, and missing it would merge two items that split correctly today. Stepping over a backslash together with the character it escapes handles both this and an escaped quote inside a literal.

Which quote to look for depends on the kind of value. Strings use double quotes and characters use single quotes, so GetQuoteCharacter derives it from the value description. A missing description counts as a string, in line with the item conversions, which as far as I know quote and unquote in that case; this is worth confirming when the tests are written. Numbers, dates and custom values get no quote character, and for them SplitCollectionItems falls through to the same Split call used now. An empty separator takes that path too, because searching for an empty string would never advance.

Fixing the split alone is not enough on the display side. GetDisplayText turns a quoted string into its bare text, so "a, b" and "c" would be joined as a, b,c. Once that text goes back through ToParamText, it has three items, and the user has changed the data merely by opening and confirming the cell. DTExpressionInstance uses both conversions, so the two directions really do have to agree.

So GetDisplayItem checks the bare text by splitting it again. If that yields more than one item, the quotes are put back, and the example displays as "a, b",c. Reading that back gives the items "a, b" and c, which are the same two values. I prefer this to quoting every string in a collection, which would also be unambiguous but would change the look of every ordinary list. A collection of "a" and "b" still displays as a,b.

The quotes are restored only if the item really contained that bare text between quotes. An item such as "x" or "y, z" is not a single literal, so it must not gain an extra pair around it. Checking that the quoted form occurs in the item settles this without a second parser. I build the quoted form directly and do not call QuoteString, since that trims, and blanks at the edges of a literal are part of its value.

The visible effect for callers is narrow. The display text of a collection may now contain quotes around a value that has the separator in it, and the parameter text keeps such a value whole. Signatures stay as they are. Non-collection text goes through its own branch and is untouched, and so is typed text that already has the collection delimiters, because the split sits inside the check for those. Since the quoted display form becomes something users meet and may type themselves, the doc comments of both public methods should state it.

One ambiguity I accept. A user who types a, b without quotes still gets two items, because nothing in that text says otherwise. Quoting is the way to say it is one value, and the display now shows that form by itself whenever it matters.

Tests should pin the round trip first: for a String concept, {"a, b","c"} displays as "a, b",c and converts back to the same two values, and for a Character concept the comma literal survives likewise. Next come the cases that must not move: a,,b stays three items, a trailing separator still yields a final empty item, 5" pipe, 6" pipe stays two, and an unterminated quote splits as before. I would add a literal ending in an escaped backslash, one holding an escaped quote next to a comma, one with a prefix and suffix, and a number list to show that unquoted kinds are unaffected.

@@ -56,7 +56,8 @@
         /// <param name="text">The text that need to converted to param text.</param>
         /// <param name="concept">The expected concept, if text is a literal.</param>
         /// <param name="isCollection">Try to convert text to a collection or not.</param>
-        /// <returns>The converted param text.</returns>
+        /// <returns>The converted param text. In a collection, a quoted string or character that
+        /// contains the separator is converted as a single item.</returns>
         public static string ToParamText(DTContext context, string text, IlrConcept concept, bool isCollection)
         {
             // Convert text to a BAL literal.
@@ -70,8 +71,9 @@
                     // IlrDTExpressionManager doesn't provider any API to support this yet.
                     String sep = ExpressionHelper.GetCollectionSeparator(context);
                     // Splitting keeps empty entries, so "a,,b" yields three items and the empty
-                    // middle item is still quoted or decorated.
-                    String[] texts = text.Split(new string[] { sep }, StringSplitOptions.None);
+                    // middle item is still quoted or decorated. Separators inside a quoted
+                    // literal do not split it.
+                    String[] texts = SplitCollectionItems(context, text, sep, concept);
 
                     // Capacity is doubled because quoting, prefixes and suffixes can only lengthen
                     // each item.
@@ -108,6 +110,81 @@
         }
 
         /// <summary>
+        /// Splits the text of a literal collection into its items. A separator inside a complete
+        /// quoted literal belongs to that literal. Any other separator ends an item, and empty
+        /// items are kept.
+        /// </summary>
+        private static String[] SplitCollectionItems(DTContext context, String text, String sep, IlrConcept concept)
+        {
+            IValueDescription description = GetValueDescription(concept, context);
+            char? quote = GetQuoteCharacter(description);
+            // Without quotes there is nothing to protect, so every separator counts.
+            if (quote == null || String.IsNullOrEmpty(sep))
+            {
+                return text.Split(new string[] { sep }, StringSplitOptions.None);
+            }
+            String valuePrefix = (description != null) ? description.GetValuePrefix(context.GetDTRuleElement().GetLocale()) : null;
+            String valueSuffix = (description != null) ? description.GetValueSuffix(context.GetDTRuleElement().GetLocale()) : null;
+
+            List<String> items = new List<String>();
+            int start = 0;
+            while (true)
+            {
+                int end = FindLiteralItemEnd(text, start, sep, quote.Value, valuePrefix, valueSuffix);
+                if (end < 0)
+                {
+                    end = text.IndexOf(sep, start, StringComparison.Ordinal);
+                }
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                items.Add(text.Substring(start, end - start));
+                if (end == text.Length)
+                {
+                    return items.ToArray();
+                }
+                start = end + sep.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of the item that begins at the given index if the item is one complete
+        /// quoted literal, possibly with its value prefix and suffix. Returns -1 otherwise.
+        /// </summary>
+        private static int FindLiteralItemEnd(String text, int start, String sep, char quote, String valuePrefix, String valueSuffix)
+        {
+            int index = text.IndexOf(quote, start);
+            if (index < 0 || !IsBlankOrAffix(text.Substring(start, index - start), valuePrefix))
+            {
+                return -1;
+            }
+            index++;
+            while (index < text.Length && text[index] != quote)
+            {
+                // A backslash is skipped together with the character it escapes.
+                index += (text[index] == '\\') ? 2 : 1;
+            }
+            if (index >= text.Length)
+            {
+                return -1;
+            }
+            index++;
+            int end = text.IndexOf(sep, index, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return IsBlankOrAffix(text.Substring(index, end - index), valueSuffix) ? end : -1;
+        }
+
+        private static bool IsBlankOrAffix(String text, String affix)
+        {
+            text = text.Trim();
+            return text.Length == 0 || (affix != null && text == affix.Trim());
+        }
+
+        /// <summary>
         /// A utility method to convert a text that is suitable for IlrDTExpressionManager
         /// to the one that is expected in UI. Should not be called by  API consumers.
         /// </summary>
@@ -115,7 +192,8 @@
         /// <param name="isCollection">Try to convert text to a collection or not.</param>
         /// <param name="concept">The expected concept, if text is a literal.</param>
         /// <param name="text">The text that need to converted.</param>
-        /// <returns>The converted display text.</returns>
+        /// <returns>The converted display text. In a collection, a string or character that
+        /// contains the separator keeps its quotes, so that it can be read back as one item.</returns>
         public static string ToDisplayText(DTContext context, string text, IlrConcept concept, bool isCollection)
         {
             // Convert text to a BAL literal.
@@ -128,10 +206,10 @@
                 // A total hack to support '{...}' and '<..>' convention for literal collections.
                 // IlrDTExpressionManager doesn't provider any API to support this yet.
                 String sep = ExpressionHelper.GetCollectionSeparator(context);
-                String[] texts = text.Split(new string[] { sep }, StringSplitOptions.None);
+                String[] texts = SplitCollectionItems(context, text, sep, concept);
 
                 StringBuilder builder = new StringBuilder(text.Length * 2);
-                texts.StringConcat(sep, (s) => GetDisplayText(s.Trim(), concept, context), builder);
+                texts.StringConcat(sep, (s) => GetDisplayItem(s.Trim(), sep, concept, context), builder);
                 // Unlike ToParamText, the joined result is not trimmed and not re-decorated, so
                 // the display form is the bare separated list.
                 text = builder.ToString();
@@ -197,6 +275,43 @@
                 }
             }
             return LiteralValueCategory.Custom;
+        }
+
+        /// <summary>
+        /// Gets the character that encloses literals of the described value, or <code>null</code>
+        /// if they are not quoted. A missing description is treated as a string.
+        /// </summary>
+        private static char? GetQuoteCharacter(IValueDescription description)
+        {
+            if (description == null || description.ValueCategory == LiteralValueCategory.String)
+            {
+                return '"';
+            }
+            if (description.ValueCategory == LiteralValueCategory.Character)
+            {
+                return '\'';
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the display text of one collection item. The quotes are kept when the bare text
+        /// would be split into several items.
+        /// </summary>
+        private static String GetDisplayItem(String text, String sep, IlrConcept concept, DTContext context)
+        {
+            String display = GetDisplayText(text, concept, context);
+            char? quote = GetQuoteCharacter(GetValueDescription(concept, context));
+            if (quote != null && SplitCollectionItems(context, display, sep, concept).Length > 1)
+            {
+                String quoted = quote.Value + display + quote.Value;
+                // Quotes are restored only if the conversion has removed them.
+                if (text.Contains(quoted))
+                {
+                    return quoted;
+                }
+            }
+            return display;
         }
 
         private static String GetDisplayText(String text, IlrConcept concept, DTContext context)
